Game code can only hide the timed, horizontally sliding hints today. Asking to hide one of the vertical hints indexes the wrong table and throws. There is also no way to clear every hint at once, for example when a level restarts or ends, and no way to ask whether a hint is currently up. A hidden hint always slides away over several frames, even when it should vanish at once. Any hint, of either kind, should be hideable by its HintType. All hints should be clearable in one call, optionally snapping straight to their hidden positions.

The class keeps two static tables. `hints` holds five slots for type 0 hints, which slide vertically. `pHints` holds three slots for type 1 hints, which slide horizontally and hide themselves ten seconds after being shown. `showHint` already covers both tables. Values below 5 go to `hints[(int)hint]`, and anything else goes to `pHints[(int)hint - 5]`. `hideHint` skips that branch and always computes `pHints[(int)hint - 5]`, so it only works for the type 1 hints.

Take a HintType whose value is 1. Today `hideHint` evaluates `pHints[-4]` and throws an IndexOutOfRangeException. The only way to get rid of a vertical hint is to show a different vertical hint, because `show` clears `isShowing` on every type 0 hint before raising its own. That is the gap I want to close. `hideHint` should resolve the slot the same way `showHint` does.

I don't want to duplicate the branch a third time, so I'm adding a small private static lookup, `find`. It returns `hints[i]` for values from 0 to 4 and `pHints[i - 5]` for values from 5 up to the end of that array. Outside those ranges it returns null. I'm deliberately leaving `showHint` alone. Its comment describes exactly what it does, and its exceptions are part of how callers behave today, so changing them is not part of this task.

`find` can return null for a real reason. `Start` destroys the index 2 hint outside the WebPlayer preset, and the -1 hint on WebPlayer. Those that survive only land in a table slot when their own `Start` runs. A hide request for a slot with no live hint should do nothing rather than throw, since hiding something that isn't there is already the wanted end state. `isHintShowing` likewise answers false for such a slot. One difference callers could notice is that `hideHint` on an empty type 1 slot no longer throws a NullReferenceException. I name that in the header comment.

The tables are static and are only ever written in `Start`, so a slot can still point at a hint from an earlier scene that has since been destroyed. The null checks are written as `hint != null`, which `show` already uses when walking `hints`. Unity's overloaded equality probably makes a destroyed component compare equal to null, so such stale slots are skipped in the new loops too.

The second piece is clearing everything at once. A level restart probably wants every hint gone, and calling `hideHint` for each HintType value would be clumsy and fragile. So `hideAllHints(bool immediate)` walks both tables and hides every non-null entry. I'm not adding a version without the argument. The caller of a bulk clear should decide explicitly whether the hints slide out or disappear.

The immediate option exists because sliding is not always right. `Update` moves a hint by 500 units per second toward its hidden end and clamps only once it has passed it. For a type 0 hint at y = 170, a normal hide takes about a third of a second to reach 0. If the scene is being torn down or a menu is opening, that visible slide is wrong. Immediate hiding sets the local position straight to the hidden end: y = 0 for type 0 and x = 270 for type 1. Those are the same values `Update` clamps to when it is not showing. I put that in a `snapToHidden` helper next to `Update` so both ends of the motion stay easy to compare. On the next frame `Update` sees y > 0 false, or x < 270 false, and writes the same clamped value again, so the snap does not fight the slide logic.

There is a subtle interaction with the ten-second coroutine. If a type 1 hint is hidden by hand and then shown again within those ten seconds, `show` stops the coroutine by name and starts a new one, so that case was already fine. If it is hidden by hand and not shown again, the old coroutine still fires later and calls `hide`, which is harmless but pointless. So the new `hide(bool immediate)` stops "waitAndHide" for type 1 hints before clearing `isShowing`.

I keep the parameterless `hide` exactly as it is, just setting `isShowing = false`, because the coroutine itself calls it. That way a coroutine never tries to stop itself by name from inside its own body. The coroutine path and the manual path share the flag change and differ only in the stop and the optional snap.

I also considered making `hideHint` take the immediate flag only, with no single-argument form. But `hideHint(HintType)` is public and may well be called elsewhere, and its existing callers must keep compiling and keep the sliding behaviour. So the single-argument form stays and forwards to the two-argument one with `false`. The call sites that only show hints are untouched, since `showHint` does not change.

Worked example for a type 1 hint with HintType value 6, currently shown at x = -50. Under the present lines, `hideHint` reaches `pHints[1].hide()` and the hint slides right at 500 units per second until it passes 270. Its coroutine still fires ten seconds after the show. Under the new lines, `hideHint(value 6)` finds `pHints[1]`, stops its coroutine, clears `isShowing`, and the hint slides the same way. `hideHint(value 6, true)` additionally puts it at x = 270 at once. `isHintShowing(value 6)` returns false afterwards.

The header comment currently says only that `showHint` and `hideHint` look hints up by HintType value. I'm extending it to state that `hideHint` now accepts both kinds, that `hideAllHints` clears every registered hint, and that both can snap instead of slide. The comment inside `showHint` about value ranges stays accurate, because `find` applies the same split.

Tests should pin several things down. Hiding a type 0 HintType clears its showing state without throwing. Hiding a HintType whose slot is empty is a no-op. `hideAllHints(false)` leaves every registered hint not showing while its position is unchanged that frame. `hideAllHints(true)` puts type 0 hints at y = 0 and type 1 hints at x = 270 immediately. A type 1 hint hidden by hand stays hidden, and shown again it still auto-hides ten seconds after that latest show.

@@ -2,7 +2,10 @@
  * Slides on-screen hint panels in and out. Type 0 hints move vertically between 0 and 170, and
  * showing one hides the other type 0 hints. Type 1 hints move horizontally between 270 and -50 and
  * hide themselves ten seconds after they are shown. Each hint registers itself in a static array
- * in Start, and the static showHint and hideHint look hints up there by HintType value.
+ * in Start, and the static showHint and hideHint look hints up there by HintType value. hideHint
+ * accepts hints of either type and ignores slots with no live hint, hideAllHints hides every
+ * registered hint, and both can snap a hint to its hidden position instead of letting it slide.
+ * isHintShowing reports whether a hint is currently shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -105,9 +108,43 @@
 		}
 	}
 	
+	private void snapToHidden()
+	{
+		// Same end positions that Update clamps to while the hint is not showing.
+		if(type == 0)
+		{
+			transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+		} else
+		{
+			transform.localPosition = new Vector3(270f, transform.localPosition.y, transform.localPosition.z);
+		}
+	}
+	
 	public static void hideHint(HintType hint)
 	{
-		pHints[(int)hint - 5].hide();
+		hideHint(hint, false);
+	}
+	
+	public static void hideHint(HintType hint, bool immediate)
+	{
+		// Works for both hint types; a slot without a live hint is left alone.
+		Hint h = find(hint);
+		if(h != null)
+			h.hide(immediate);
+	}
+	
+	public static void hideAllHints(bool immediate)
+	{
+		foreach(Hint hint in hints)
+		{
+			if(hint != null)
+				hint.hide(immediate);
+		}
+		foreach(Hint hint in pHints)
+		{
+			if(hint != null)
+				hint.hide(immediate);
+		}
 	}
 	
 	public static void showHint(HintType hint)
@@ -123,6 +160,24 @@
 		}
 	}
 	
+	public static bool isHintShowing(HintType hint)
+	{
+		Hint h = find(hint);
+		return h != null && h.isShowing;
+	}
+	
+	private static Hint find(HintType hint)
+	{
+		// Same split as showHint: values below 5 are type 0 hints, the rest are pHints at value minus 5.
+		int i = (int)hint;
+		if(i < 5)
+		{
+			return i >= 0 ? hints[i] : null;
+		}
+		i -= 5;
+		return i < pHints.Length ? pHints[i] : null;
+	}
+	
 	private void show()
 	{
 		if(type == 0)
@@ -145,4 +200,14 @@
 	{
 		isShowing = false;
 	}
+	
+	private void hide(bool immediate)
+	{
+		// A hint hidden on request no longer needs its pending auto-hide.
+		if(type != 0)
+			StopCoroutine("waitAndHide");
+		hide();
+		if(immediate)
+			snapToHidden();
+	}
 }
